In Between mode the size filter only works when both borders are filled and the smaller one is on the left. With one border empty the filter counts as ignored, and with the borders the wrong way round it matches nothing, without any hint why. Between should accept a range the way people type it: an empty border leaves that side open, and two borders mean the same range in either order. Both ends stay inclusive, and the other modes stay as they are. Saved Between filters with such borders will start to filter accordingly.

Between is the only mode that uses both borders, and it is strict about how they are given. IsIgnored reports true as soon as either one is null, so a user who picks Between and fills only the left box has a filter that counts as switched off. Nothing in these lines signals that the typed number is unused.

IsMatch does not agree with that either. A missing left border returns true before the mode is even looked at, while a missing right border in Between returns false for every entity. The same half-filled range therefore matches everything or nothing depending on which box is empty. Callers probably consult IsIgnored first, which would hide the difference, but once a half-filled range stops being ignored, IsMatch has to give a meaningful answer for it.

The reversed case is a separate symptom of the same strictness. Take left 10, right 5 and a unit multiplier m. Today the test is value >= 10m and value <= 5m, which no size satisfies, so an entity of 7m is rejected along with everything else. IsIgnored is false here, because both borders are present, so the filter is active and simply yields an empty result. With the new lines the two borders are put in order first, the range becomes 5m through 10m, and 7m matches.

For the open side, take left 5 and an empty right border. Today IsIgnored is true, and IsMatch returns false for 7m because the right border is null. Afterwards IsIgnored is false, 7m matches, 5m itself matches, and 4m does not. With the left empty and right 10, today's early return accepts 12m; the new lines reject 12m and accept 10m. This is not quite a copy of MoreThan and LessThan, since those compare strictly and a Between range keeps its end.

I want IsIgnored and IsMatch to move together. In Between the filter is ignored only when both borders are null, and in the other modes the left border alone still decides. The early return in IsMatch then applies only outside Between, so left.Value in LessThan and MoreThan is still reached only with a real value. With both borders empty in Between, IsMatch keeps returning true, because neither end of the range rejects anything, and that fits a filter that reports itself as ignored.

The range test goes into its own private method instead of growing inside the switch. It copies the borders to locals, orders them, scales them and checks each end that exists. Lifted nullable operators do much of the work: lower > upper is false when either side is null, so a half-open range is never swapped, and multiplying a null border leaves it null. An empty right box therefore stays an upper end that is absent and never turns into zero.

I compare the borders before scaling on purpose. The multiplication is unchecked, as the comment in IsMatch says, so a very large border can wrap to a negative product. Ordering the scaled values would treat such a wrapped border as the smaller one and produce a range nobody asked for. Ordering the typed numbers keeps the decision about what the user entered. The wrapping itself is a different matter and I leave it as it is.

Another way would be to swap LeftBorder and RigthBorder themselves when they are reversed. I decide against it because those properties raise PropertyChanged and their values go into the exported text, and because a range is often reversed only for a moment. With 500 on the left, typing 10000 on the right passes through 1, 10 and 100 first, and values that change places during typing would be irritating. Keeping the order local to the match leaves the boxes and the export as typed.

That also means the stored format does not change, but the meaning of some stored filters does. A saved Between filter with one empty border or with reversed borders will start to select entities by size once it is loaded, where before it was ignored or matched nothing. That is the wanted outcome, though it is worth knowing. The filter box creates this control with only the owner window for FilterType.Size, and that call needs nothing new.

Tests should pin down Between with only the left border, only the right, both in order, both reversed, equal borders and none, checking a value on each end and one just outside it, together with IsIgnored for each combination. One case per remaining mode with an empty left border should show that it is still ignored and still matches everything, even when the right box holds a leftover number. A reversed range should also export its borders in the order they were typed.

@@ -5,7 +5,8 @@
  * SetFilterMode and SetSizeMode rely on this. The selection handlers turn the chosen string back
  * into __CurrentMode and __CurrentSizeType. The border text boxes update LeftBorder and
  * RigthBorder, which raise PropertyChanged for bindings. Prepare does nothing, so IsMatch reads
- * this live state.
+ * this live state. In Between mode an empty border leaves its side of the range open, and the two
+ * borders may be given in either order; the properties and the exported text keep them as typed.
  */
 using System;
 using System.ComponentModel;
@@ -106,10 +107,11 @@
         {
             get
             {
-                // Between needs both borders and every other mode needs only the left one; a
-                // missing needed border means the filter is ignored.
+                // Between works with either border alone, so it is ignored only when both are
+                // missing. Every other mode needs the left border and is ignored without it,
+                // whatever the right one holds.
                 return IsRigthBorderEnable ?
-                    __LeftBorder == null || __RigthBorder == null :
+                    __LeftBorder == null && __RigthBorder == null :
                     __LeftBorder == null;
             }
         }
@@ -163,8 +165,10 @@
             Int64 value = (Int64)objValue;
 
             Int64? left;
-            // No left border matches everything, in line with IsIgnored.
-            if (LeftBorder == null) return true;
+            // Outside Between no left border matches everything, in line with IsIgnored. Between
+            // goes on, because its right border alone still limits the size; left is then null
+            // and only IsInRange may be used.
+            if (LeftBorder == null && __CurrentMode != SizeFilterMode.Between) return true;
             // The border is scaled by the unit's GetDecimalMultiplier before it is compared with
             // the raw value; Int64 multiplication is unchecked by default, so an overflowing
             // product wraps instead of throwing.
@@ -180,11 +184,9 @@
                     return value > left.Value;
 
                 case SizeFilterMode.Between:
-                    if (RigthBorder == null) return false;
-                    // Inclusive at both ends: with borders 5 and 10 and multiplier m, values from
-                    // 5m through 10m match. A missing right border fails every entity in this
-                    // mode.
-                    return (value >= left.Value && value <= RigthBorder.Value * __CurrentSizeType.GetDecimalMultiplier());
+                    // Reads both borders itself, since either may be missing or they may be
+                    // reversed.
+                    return IsInRange(value);
 
                 case SizeFilterMode.Equals:
                     return value == left.Value;
@@ -192,6 +194,34 @@
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Checks a raw size against the range given by the two borders. Inclusive at both ends:
+        /// with borders 5 and 10 (or 10 and 5) and multiplier m, values from 5m through 10m match.
+        /// A missing border leaves its side open.
+        /// </summary>
+        private Boolean IsInRange(Int64 value)
+        {
+            Int64? lower = LeftBorder;
+            Int64? upper = RigthBorder;
+
+            // The borders are ordered before scaling, so a product that wraps cannot change their
+            // order. The comparison is false when a border is null, so an open side stays where
+            // it is.
+            if (lower > upper)
+            {
+                lower = RigthBorder;
+                upper = LeftBorder;
+            }
+
+            // A null border stays null after the multiplication.
+            lower = lower * __CurrentSizeType.GetDecimalMultiplier();
+            upper = upper * __CurrentSizeType.GetDecimalMultiplier();
+
+            if (lower != null && value < lower.Value) return false;
+            if (upper != null && value > upper.Value) return false;
+            return true;
         }
 
         public override String ExportData()
